When the same item name occurs several times in a packed list, the phrase shown to the player repeats it, as in "Bed", "Bed" and "Bed". That is long to read and hard to count. Each distinct name should appear once, with the number of occurrences in front when there is more than one, in English and in German. Lists without repeats must read as they do now.

Items splits the packed string at ItemSeparator, drops empty pieces, puts quotes around every remaining piece and joins the result. Nothing between the split and the join looks at whether two pieces are equal, so each occurrence becomes its own entry. The phrase probably ends up in messages such as "Move {0} off the red walls.", where a room with several identical pieces of furniture is a normal situation. The player then has to count the repeated names to learn how many objects are in the way.

I group the pieces directly after the split and before the quotes are added. GroupBy on a sequence yields its groups in the order in which each key first occurs, so the list keeps a predictable order. Plain Distinct would be shorter, but it would hide that more than one object has to be moved, and that number is the useful part. Collapsing the names where they are packed is also possible, but then every piece of code that packs names would have to do it, while Items is the one place that turns them into text.

The count needs a format of its own, "{0}x {1}", and it goes through T like the connective does. The German wording happens to be identical, but I still add the entry to the table, so that every player-facing format has its key there. A name that occurs once does not use this format at all, so a list without repeats gives the same phrase as today. For "Bed|Chest|Bed" the present lines give "Bed", "Chest" and "Bed"; the new ones give 2x "Bed" and "Chest".

The short path for at most one entry needs attention. For "Bed|Bed" the array has two entries today and the result is "Bed" and "Bed". After grouping it has one entry, so the method returns 2x "Bed" without the connective. The comment there says that this path skips T entirely, which is no longer true for a repeated name, because T has already supplied the count format. I reword that comment and extend the summary. Empty input and "||" still produce no groups and therefore an empty string.

Names are compared exactly, so "Bed" and "bed" remain two entries, as do names that differ only in a trailing space. I prefer that to guessing which names are meant to be equal. Any code that compares the returned phrase with a stored one would notice the new text for repeated names, and that still has to be checked. A test should pin down "a|b|c" as unchanged, "a|b|a" with the count on the first entry, "a|a" without a connective, and "||" as empty. It should also check "a|b|a" in German, where the result is 2x "a" und "b".

@@ -42,8 +42,10 @@
         /// and the last is attached through the "{0} and {1}" entry, with no comma before the
         /// connective. For "a|b|c", {0} becomes "a", "b" (each name in double quotes) and {1}
         /// becomes "c" in quotes. The German entry turns this into "a", "b" und "c". For "a|b" the
-        /// result is "a" und "b". The names argument must not be null, because Split on null throws
-        /// a NullReferenceException.
+        /// result is "a" und "b". A name that occurs more than once is listed a single time, at the
+        /// place of its first occurrence and with its count in front, so "a|b|a" becomes 2x "a" und
+        /// "b". The names argument must not be null, because Split on null throws a
+        /// NullReferenceException.
         /// </summary>
         internal static string Items(string names)
         {
@@ -51,13 +53,16 @@
             // separators, so "|a||b|" yields just a and b. A piece made only of spaces is not
             // empty, so it survives and is quoted like any other name. A name that itself contains
             // "|" is cut into two names here. Quotes are added after splitting, so the separator
-            // never ends up inside the quoted text.
+            // never ends up inside the quoted text. GroupBy keeps the order in which the names
+            // first occur and compares them exactly, so "Bed" and "bed" stay separate entries.
             string[] items = names.Split(new[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(n => "\"" + n + "\"").ToArray();
-
-            // With zero or one name there is nothing to connect, so this path skips T and the
-            // "and" lookup entirely. A single name comes back quoted but otherwise untouched. An
-            // input of "a" gives "a" in quotes, and "||" gives an empty string.
+                .GroupBy(n => n)
+                .Select(g => Counted(g.Key, g.Count()))
+                .ToArray();
+
+            // With zero or one distinct name there is nothing to connect, so this path skips the
+            // "and" lookup. An input of "a" gives "a" in quotes, "a|a" gives 2x "a", and "||"
+            // gives an empty string.
             if (items.Length <= 1)
             {
                 // Input that is empty, or made only of separators, returns an empty string rather
@@ -69,6 +74,16 @@
             return T("{0} and {1}",
                 string.Join(", ", items.Take(items.Length - 1)),
                 items[items.Length - 1]);
+        }
+
+        /// <summary>
+        /// Quotes one name for Items and puts the count in front when it is above one. The count
+        /// stays outside the quotes, so it cannot be mistaken for a part of the name.
+        /// </summary>
+        private static string Counted(string name, int count)
+        {
+            string quoted = "\"" + name + "\"";
+            return count > 1 ? T("{0}x {1}", count, quoted) : quoted;
         }
 
         /// <summary>
@@ -98,6 +113,7 @@
                 ["Buy the Sweatshop first."] = "Kauf zuerst den Sweatshop.",
                 ["Waiting for the host's construction plan."] = "Warte auf den Bauplan des Hosts.",
                 ["{0} and {1}"] = "{0} und {1}",
+                ["{0}x {1}"] = "{0}x {1}",
                 ["Move {0} off the red walls."] = "Räum {0} von den roten Wänden weg.",
                 ["On hold: move {0} off the red walls."] = "Baustopp: Räum {0} von den roten Wänden weg.",
                 ["Keep the red walls clear."] = "Halte die roten Wände frei.",
